Deleting a notification from the overview should leave the whole notification section correct, not only the list of rows. Today the section stays visible after its last notification is deleted, the badge keeps the old number, and the choice between short list and summary, with its red styling, is never reconsidered. Notifications deleted as part of opening their target keep their row. All of this should follow every deletion at once, without waiting for the next reload. A reload that yields no notification data should hide the section and show a zero badge instead of failing.

The section has several parts that depend on the same list: the visibility of the section itself, the choice between two containers, the rows in the adapter, the red or black styling of the larger container, and the badge number. At present all of that is worked out in one place, inside the main-thread callback at the end of DisplayNotifications. Nothing else can ask for it, so the only way to get a consistent section is a full reload.

The deletion paths do not reload. OnDeleteItemClicked awaits DeleteNotificationsFromNotificationList, checks CheckIfShouldContinue and calls RemoveItem on the adapter. The ShouldDeleteNotification branch and the survey callback repeat the same steps. RemoveItem can only concern the rows; none of these paths touches the containers, the section or the badge, so those parts keep whatever the last refresh gave them.

The redirect path is weaker still. The callback handed to RedirectToView deletes the notification, and an item with IsGoToEventAndDeleteNotification is deleted again straight after the call, but neither place removes the row. Someone who comes back to the overview can therefore meet a row for a notification that is already gone, until some refresh replaces it.

Take one notification on screen. A refresh finds a count of 1, shows the section and the small container, hands the adapter one row and sets the badge to 1. Deleting it under the present lines removes the row and nothing more: the section is still visible with no rows, and the badge value is still 1. With the new lines the remaining list has a count of 0, so both containers and the section become Gone, the adapter gets an empty list and the badge gets 0.

Take three notifications, one of them with NotificationArea.Posts. A refresh shows the large container in its red style with a badge of 3. If a deletion then completes for one of them, the present lines leave the large container and the 3 in place. The new lines see a count of 2, switch to the small container, give the adapter the two that are left and set the badge to 2. Probably few taps reach a row while the large container is up, since clicking it opens the full list, but the survey and redirect callbacks can finish later, after a refresh has changed the state.

There is a second fault in the same drawing code. The condition is written with null-conditional operators and its comment promises that a null view model or a null list hides the section. The else branch does hide it, but UpdateLayoutNotification then reads NotificationPostListViewModel.PostNotificationList.Count with no such care, so a null in either position ends in a NullReferenceException after the section is hidden. Drawing from a list that is never null removes the contradiction.

The obvious alternative is to await DisplayNotifications after each deletion. I do not want that: it awaits the post list and the badge view model from all modules just to take away one row, and it probably depends on how quickly the deletion shows up in what the data manager returns. A deletion already knows exactly what should disappear, so the section can be drawn again from data the fragment holds.

Another option is to redraw from the stored view model's PostNotificationList after its own delete method has run. That probably works, but it rests on that method changing the list in place, which still has to be checked. Today the row goes away whatever the view model does, and I want to keep that. So the fragment keeps its own copy, _shownNotifications, filled on each refresh and reduced by the deleted item. The stored view model keeps its role of carrying out the deletion.

The drawing then becomes RenderNotificationSection, which picks one of three states by count: nothing, rows for up to two, or the larger container above that. The limit of two is the present one, now with a name. The handler on the larger container is still removed before it is added, which matters more now that drawing happens more often. The adapter always receives a fresh copy, so replacing the fragment's list never alters data the adapter may be holding.

All five deletion calls go through DeleteNotificationAndRedraw. It awaits the existing deletion and then does its view work through ThreadingUtils.ExecuteOnMainThread. The click handlers probably resume on the main thread anyway, but the callbacks given to RedirectToUrl and RedirectToView run wherever those helpers choose, and they now change views. CheckIfShouldContinue is asked inside the main-thread callback, immediately before the views are touched, so a fragment that has gone away in the meantime is left alone.

An item flagged IsGoToEventAndDeleteNotification may be deleted twice, once by the callback and once after the redirect. I leave that order as it is, because the callback probably does not run for every kind of target. The second pass finds nothing to take out of the shown list and returns without drawing, so the repetition costs nothing visible.

The remaining edge is a refresh that lands while a deletion is still awaiting. The shown list is then rebuilt from the newly loaded view model, and the deleted item is found in it only if Equals matches it there. If the manager returns new instances without value equality, the row stays until the next refresh. How RemoveItem matches today should be checked against this. I prefer it to guessing at an identifier to compare by.

From outside, the fragment keeps its shape. MainActivity creates it with a parameterless constructor and looks it up by type name, and neither is affected. The refresh entry points still end in DisplayNotifications, which loads the same two things in the same order and draws the same states for the same counts. What a user notices is limited to the section after a deletion, and to the null case no longer throwing.

Tests should pin the state after deletion rather than the calls made. From one notification, deleting it must leave the section hidden and the badge at 0; from two, one row and a badge of 1; from three, the small container with two rows and a badge of 2; from four with a single Posts item, deleting that item must turn the styling from red to black. A redirecting item must lose its row, a repeated deletion must change nothing, and a refresh with a null view model must hide the section and set the badge to 0.

@@ -4,9 +4,10 @@
  * DelegateAccessManager so each delegate-access change reloads notifications; OnDestroyView drops
  * that subscription. DisplayNotifications is the one refresh path, reached from that subscription
  * and from the public notification entry points: it loads the post notification view model, keeps
- * it in NotificationPostListViewModel and redraws the section on the main thread. Row taps either
- * delete a notification through DeleteNotificationsFromNotificationList, which works on that
- * stored view model, or open a screen, dialog or link chosen by the notification's flags.
+ * it in NotificationPostListViewModel, copies its notifications to _shownNotifications and draws
+ * the section from that copy on the main thread. Row taps either delete a notification through
+ * DeleteNotificationAndRedraw, which also takes it off the copy and draws the section again
+ * without a reload, or open a screen, dialog or link chosen by the notification's flags.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,20 @@
         protected override string MainModuleType => "overview";
         private ImageView _ivSeeAllArrow;
         /// <summary>
-        /// Assigned by each DisplayNotifications call and read later by the badge update and by
-        /// every deletion, so those depend on a refresh having run first.
+        /// Assigned by each DisplayNotifications call and read later by every deletion, so those
+        /// depend on a refresh having run first.
         /// </summary>
         private NotificationPostListViewModel NotificationPostListViewModel { get; set; }
+        /// <summary>
+        /// Up to this many notifications are listed as rows; above it the section shows the
+        /// container that opens the full list.
+        /// </summary>
+        private const int MaxNotificationsShownAsRows = 2;
+        /// <summary>
+        /// The notifications the section is drawn from, never null. Each refresh replaces it and
+        /// each deletion replaces it with a list that lacks the deleted item. Main thread only.
+        /// </summary>
+        private List<NotificationPostViewModel> _shownNotifications = new List<NotificationPostViewModel>();
         public bool ShouldResignDelegateAccess => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -233,52 +244,74 @@
                     return;
                 }
 
-                // A null view model, a null list and an empty list all take the else branch, which
-                // hides the whole section.
-                if (NotificationPostListViewModel?.PostNotificationList?.Any() ?? false)
-                {
-                    _notificationSection.SetVisibility(true);
-                    List<NotificationPostViewModel> notificationItemViewModels = NotificationPostListViewModel.PostNotificationList;
-                    // Example: with 2 notifications the small container is shown and the adapter
-                    // gets both. With 5, the large container is shown, the adapter gets all 5, and
-                    // clicking the container opens the full list.
-                    bool shouldShow2Notification = notificationItemViewModels.Count <= 2;
-
-                    _below3NotificationListContainer.SetVisibility(shouldShow2Notification);
-                    _allNotificationContainer.SetVisibility(!shouldShow2Notification);
-
-                    if (shouldShow2Notification)
-                    {
-                        _topNotificationListAdapter.UpdateData(NotificationPostListViewModel.PostNotificationList.Take(2).ToList());
-                    }
-                    else
-                    {
-                        _topNotificationListAdapter.UpdateData(NotificationPostListViewModel?.PostNotificationList ?? new List<NotificationPostViewModel>());
-                        // Removing the handler before adding it keeps exactly one handler, even
-                        // though DisplayNotifications runs many times on the same view.
-                        _allNotificationContainer.Click -= OnTopNotificationContainerClick;
-                        _allNotificationContainer.Click += OnTopNotificationContainerClick;
-                        UpdateAllNotificationContainerStyles(notificationItemViewModels.Any(post => post.NotificationArea == NotificationArea.Posts));
-                    }
-                }
-                else
-                {
-                    _below3NotificationListContainer.Visibility = ViewStates.Gone;
-                    _allNotificationContainer.Visibility = ViewStates.Gone;
-                    _notificationSection.Visibility = ViewStates.Gone;
-                    // Clearing the adapter stops old rows from showing again if the section
-                    // becomes visible later.
-                    _topNotificationListAdapter.UpdateData(new List<NotificationPostViewModel>());
-                }
-
-                UpdateLayoutNotification();
+                // A null view model and a null list both count as having nothing to show.
+                _shownNotifications = NotificationPostListViewModel?.PostNotificationList?.ToList()
+                    ?? new List<NotificationPostViewModel>();
+                RenderNotificationSection();
             });
         }
 
+        /// <summary>
+        /// Draws every part of the section from _shownNotifications, after a refresh as well as
+        /// after a deletion. Must run on the main thread.
+        /// </summary>
+        private void RenderNotificationSection()
+        {
+            // Example: with 2 notifications the small container is shown and the adapter gets
+            // both. With 5, the large container is shown, the adapter gets all 5, and clicking the
+            // container opens the full list.
+            if (_shownNotifications.Count == 0)
+            {
+                HideNotificationSection();
+            }
+            else if (_shownNotifications.Count <= MaxNotificationsShownAsRows)
+            {
+                ShowNotificationRows();
+            }
+            else
+            {
+                ShowAllNotificationContainer();
+            }
+
+            UpdateLayoutNotification();
+        }
+
+        private void HideNotificationSection()
+        {
+            _below3NotificationListContainer.Visibility = ViewStates.Gone;
+            _allNotificationContainer.Visibility = ViewStates.Gone;
+            _notificationSection.Visibility = ViewStates.Gone;
+            // Clearing the adapter stops old rows from showing again if the section becomes
+            // visible later.
+            _topNotificationListAdapter.UpdateData(new List<NotificationPostViewModel>());
+        }
+
+        private void ShowNotificationRows()
+        {
+            _notificationSection.SetVisibility(true);
+            _below3NotificationListContainer.SetVisibility(true);
+            _allNotificationContainer.SetVisibility(false);
+            // The adapter gets its own copy, here and below, so it never shares a list with the
+            // fragment.
+            _topNotificationListAdapter.UpdateData(_shownNotifications.ToList());
+        }
+
+        private void ShowAllNotificationContainer()
+        {
+            _notificationSection.SetVisibility(true);
+            _below3NotificationListContainer.SetVisibility(false);
+            _allNotificationContainer.SetVisibility(true);
+            _topNotificationListAdapter.UpdateData(_shownNotifications.ToList());
+            // Removing the handler before adding it keeps exactly one handler, even though the
+            // section is drawn many times on the same view.
+            _allNotificationContainer.Click -= OnTopNotificationContainerClick;
+            _allNotificationContainer.Click += OnTopNotificationContainerClick;
+            UpdateAllNotificationContainerStyles(_shownNotifications.Any(post => post.NotificationArea == NotificationArea.Posts));
+        }
+
         private void UpdateLayoutNotification()
         {
-            // The badge counts the whole PostNotificationList, not only the rows that are shown.
-            _notificationBadgeLayout.SetBadgeValue(NotificationPostListViewModel.PostNotificationList.Count);
+            _notificationBadgeLayout.SetBadgeValue(_shownNotifications.Count);
         }
 
         private void OnTopNotificationContainerClick(object sender, EventArgs e)
@@ -300,14 +333,7 @@
                 if (notification.NotificationEventTypeCategories == NotificationEventTypeCategories.AlertInvite 
                     || notification.NotificationEventTypeCategories == NotificationEventTypeCategories.Messages || notification.NotificationEventTypeCategories == NotificationEventTypeCategories.Posts || notification.NotificationEventTypeCategories == NotificationEventTypeCategories.AlertInviteAssignedAsSubstituteTeacher || notification.IsGeneralInformation || notification.IsOSOutdated || notification.IsSurvey||notification.IsFailedFileScan)
                 {
-                    await DeleteNotificationsFromNotificationList(notification);
-                    // The deletion awaits, so the fragment may be gone when it resumes; the row is
-                    // removed only if CheckIfShouldContinue still passes.
-                    if (!this.CheckIfShouldContinue())
-                    {
-                        return;
-                    }
-                    _topNotificationListAdapter?.RemoveItem(notification);
+                    await DeleteNotificationAndRedraw(notification);
                 }
 
                 else
@@ -338,12 +364,7 @@
         {
             if (item.ShouldDeleteNotification)
             {
-                await DeleteNotificationsFromNotificationList(item);
-                if (!this.CheckIfShouldContinue())
-                {
-                    return;
-                }
-                _topNotificationListAdapter?.RemoveItem(item);
+                await DeleteNotificationAndRedraw(item);
             }
             else
             {
@@ -355,18 +376,8 @@
 
                 if (item.IsSurvey)
                 {
-                    // Deletion is put off until the callback given to RedirectToUrl runs, and the
-                    // row is removed there only if the fragment can still continue.
-                    item.RedirectToUrl(
-                        async () =>
-                        {
-                            await DeleteNotificationsFromNotificationList(item);
-                            if (!this.CheckIfShouldContinue())
-                            {
-                                return;
-                            }
-                            _topNotificationListAdapter?.RemoveItem(item);
-                        });
+                    // Deletion is put off until the callback given to RedirectToUrl runs.
+                    item.RedirectToUrl(async () => await DeleteNotificationAndRedraw(item));
                     return;
                 }
 
@@ -403,12 +414,13 @@
 
                 // The redirect helper gets a callback that deletes the notification; an item
                 // flagged IsGoToEventAndDeleteNotification is also deleted right after the
-                // redirect call.
-                CalendarNotificationRedirectionHelper.RedirectToView(Context, item, async _ => await DeleteNotificationsFromNotificationList(item));
+                // redirect call. If both happen, the second one finds the row gone already and
+                // leaves the section as it is.
+                CalendarNotificationRedirectionHelper.RedirectToView(Context, item, async _ => await DeleteNotificationAndRedraw(item));
 
                 if (item.IsGoToEventAndDeleteNotification)
                 {
-                    await DeleteNotificationsFromNotificationList(item);
+                    await DeleteNotificationAndRedraw(item);
                 }
             }
         }
@@ -430,6 +442,43 @@
         }
 
         /// <summary>
+        /// Deletes the notification and then brings the section in line with what is left. Every
+        /// deletion started from this fragment goes through here.
+        /// </summary>
+        private async Task DeleteNotificationAndRedraw(NotificationCalendarViewModel item)
+        {
+            await DeleteNotificationsFromNotificationList(item);
+
+            // Redirect callbacks may run on another thread, and the fragment may be gone by the
+            // time the deletion finishes.
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                if (!this.CheckIfShouldContinue())
+                {
+                    return;
+                }
+
+                RemoveShownNotification(item);
+            });
+        }
+
+        /// <summary>
+        /// Takes the item off the shown list and draws the section again; does nothing when the
+        /// item is not in that list.
+        /// </summary>
+        private void RemoveShownNotification(NotificationCalendarViewModel item)
+        {
+            List<NotificationPostViewModel> remaining = _shownNotifications.Where(post => !post.Equals(item)).ToList();
+            if (remaining.Count == _shownNotifications.Count)
+            {
+                return;
+            }
+
+            _shownNotifications = remaining;
+            RenderNotificationSection();
+        }
+
+        /// <summary>
         /// Returns the refresh task so the caller can await it.
         /// </summary>
         public Task OnUpdateAppNotifications(NotificationType notificationType)
